Joining a direct game only works with a numeric IPv4 address. Typing a machine name, localhost or a dynamic DNS name fails at once with "bad address", although that is often all a player has. Direct clients should accept host names as well, without freezing the game while the name is looked up, and should reach the host if any IPv4 address behind the name answers. Nothing sent in the meantime may be lost. A name that can't be resolved, or takes too long, should be reported as a disconnect from the host. Malformed addresses should still be refused immediately.

The limit sits in CreateClient. Without relay data, the only route to an endpoint is NetworkEndpoint.TryParse(address, port, out ep), which reads a numeric address and does no name lookup. Whatever it rejects becomes "bad address" plus the text, the transport is disposed and the caller gets null. That answer suits a typing slip. It does not suit a perfectly good machine name, which is what people on a home network or behind a dynamic DNS name usually have to hand.

Take "localhost" with port 7777. Under the present lines TryParse returns false, error becomes "bad address localhost" and the method returns null. Under the new lines the client binds a local port, starts a lookup and returns a live transport with no error. A later Poll finds the lookup complete, turns 127.0.0.1 into an endpoint with port 7777 and connects to it. From there it is an ordinary client with the host in slot 0.

The simplest fix would be to call the resolver inside CreateClient and wait. I reject that because a resolver can block for seconds when a name server is slow or missing, and CreateClient probably runs on the main thread, so the whole game would freeze. Making CreateClient asynchronous would avoid the freeze but change its signature, and the session calls it as a plain method with an out error. So the lookup runs on a worker thread and Poll picks up the answer, which keeps the signature and the regular Poll the caller already relies on.

I use Task.Run around Dns.GetHostAddresses rather than the resolver's own asynchronous call. That way an argument the resolver dislikes ends up as an exception inside the task instead of being thrown out of CreateClient. Only the task touches the worker thread. The queue, the driver and the events are all handled from Poll, so no locking is needed.

Returning before the connection starts means a failed lookup can no longer use the out error. The existing outlet for a client that cannot reach its host is PeerDisconnected with id 0 and a reason, and the Disconnect branch already raises it without asking whether the client was ever connected. I reuse it, so the session hears about an unknown name through OnPeerDisconnected, which it already subscribes. The reasons are worded for a person: the host couldn't be found, it has no IPv4 address, or the lookup took too long.

Send is the easiest part to get wrong. While a name is resolving, _slots is empty, and Send answers true for a slot beyond the list, meaning there is nobody to hear the message. The session clears its outgoing buffer whenever Send(0, _toHost) returns true. Left alone, a greeting written right after joining would be thrown away during the lookup, and the join would probably stall later with no clue why. So Send has to return false while a lookup is pending, placed ahead of the slot test, and the caller keeps its bytes and tries again. Only a client ever starts a lookup, so a host never meets that test.

Not every string that fails to parse deserves a lookup. Uri.CheckHostName filters out empty text, stray spaces and IPv6 literals, so those still give "bad address" immediately. It lets purely numeric text through as a DNS name, though, and that is a trap: a resolver may read "192.168.1" in the old short form as 192.168.0.1 and send the player to another machine. I therefore also require at least one letter. With that, "192.168.1" gives "bad address 192.168.1" both before and after. The price is that a machine whose name is all digits has to be reached by its address, which seems fair.

A name can have several addresses. A desktop with virtual network adapters is a common case, where the first address may lead nowhere from another machine. Connecting only to the first would make names work on one network and fail on the next for no visible reason. I queue every usable address and try them in order. When a client that has never connected gets a Disconnect and the queue still has something in it, it starts the next attempt and says nothing. Only the last failure reaches PeerDisconnected. The cost is time, since each dead address uses up a full round of connection attempts, but attempts in parallel would need several connections where the client keeps one.

That rule must not turn into automatic reconnecting. It tests _clientConnected first, so once the host has answered, a later loss goes down the old path: the flag is cleared, the slot is emptied and the event is raised. A numeric address never fills the queue, so for it the next attempt finds nothing, returns false and the same old path runs with the same reason text.

Only IPv4 results are kept. The relay path binds AnyIpv4, and a direct host probably listens on IPv4 alone, which should be confirmed before anyone widens this. A name with nothing but IPv6 addresses gets its own reason, because saying the host couldn't be found would be misleading.

The driver needs a local binding before Connect exists to provide one. Poll runs the driver update on every call, and I don't want that to depend on how an unbound driver behaves. The relay branch already binds before connecting, so I do the same for names, with a separate message if it fails. The numeric path keeps going straight to Connect with no extra bind.

The resolver offers no way to cancel, so I add a limit of ten seconds, checked in Poll. When it passes, the client drops its reference to the task and reports the delay, and the abandoned thread finishes alone. Dispose does the same by clearing the reference and the queue, so a late answer has nothing to act on. Poll handles the lookup before its existing IsCreated check, because a handler told about a failed lookup may well dispose the transport, and the check then stops Poll from updating a released driver.

Two details in how the outcome is read matter. The task field is cleared before any event is raised, so a handler that calls Send or Dispose sees a finished state. And I test the task's Exception rather than only its faulted flag, since reading it marks the failure as observed and keeps it from surfacing later as an unobserved task exception.

Tests should pin down that "localhost" reaches a local host and raises PeerConnected with 0, and that Send returns false between CreateClient and the end of the lookup. They should check that a name which cannot exist gives exactly one PeerDisconnected with id 0, and that disposing inside that handler lets Poll return cleanly. "192.168.1" and empty text should still return null with "bad address". Trying a second address is harder to arrange, because it needs a name with a dead address ahead of a live one, so I would check that by hand with a local hosts entry.

@@ -6,10 +6,15 @@
  * turns transport events into PeerConnected, Data and PeerDisconnected. Send maps a peer id back
  * to its slot and writes a NetWriter's bytes through either the reliable or the unreliable
  * pipeline. Incoming data goes through one shared buffer and one reused NetReader, which the next
- * message overwrites.
+ * message overwrites. A direct client may also be given a host name: CreateClient starts the
+ * lookup, and Poll connects once the name has resolved, trying its IPv4 addresses in turn. A
+ * failed lookup is reported through PeerDisconnected.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using Unity.Collections;
 using Unity.Networking.Transport;
@@ -38,6 +43,18 @@
         // index in _slots -> connection: freed slots are reused so ids stay small.
         readonly List<NetworkConnection> _slots = new List<NetworkConnection>();
         bool _clientConnected;
+
+        /// <summary>
+        /// Seconds a host name lookup may take before the client gives up on it.
+        /// </summary>
+        const float LookupTimeout = 10f;
+        // The running host name lookup of a direct client, or null when there is none.
+        Task<IPAddress[]> _lookup;
+        string _lookupName;
+        ushort _lookupPort;
+        float _lookupDeadline;
+        // Resolved addresses that have not been tried yet.
+        readonly Queue<NetworkEndpoint> _untried = new Queue<NetworkEndpoint>();
 
         /// <summary>
         /// Messages larger than this 65536-byte buffer are dropped in Poll.
@@ -92,7 +109,15 @@
             t.CreatePipelines();
             NetworkEndpoint ep;
             if (relay != null) ep = relay.Value.Endpoint;
-            else if (!NetworkEndpoint.TryParse(address, port, out ep)) { error = $"bad address {address}"; t.Dispose(); return null; }
+            else if (!NetworkEndpoint.TryParse(address, port, out ep))
+            {
+                // Text that cannot be a host name either is refused at once.
+                if (!IsHostName(address)) { error = $"bad address {address}"; t.Dispose(); return null; }
+                // Bound now, so that Poll can run the driver while the lookup is pending.
+                if (t._driver.Bind(NetworkEndpoint.AnyIpv4) != 0) { error = "couldn't open a local port"; t.Dispose(); return null; }
+                t.StartLookup(address, port);
+                return t;
+            }
 
             // the client side of the relay allocation needs a binding before it can connect
             if (relay != null && t._driver.Bind(NetworkEndpoint.AnyIpv4) != 0) { error = "couldn't bind to the relay server"; t.Dispose(); return null; }
@@ -112,8 +137,73 @@
             return -1;
         }
 
+        /// <summary>
+        /// True for text worth looking up. Without any letter it is taken for a mistyped IP
+        /// address, which a resolver might read as the address of some other machine.
+        /// </summary>
+        static bool IsHostName(string s)
+        {
+            if (Uri.CheckHostName(s) != UriHostNameType.Dns) return false;
+            foreach (char ch in s) if (char.IsLetter(ch)) return true;
+            return false;
+        }
+
+        void StartLookup(string name, ushort port)
+        {
+            _lookupName = name;
+            _lookupPort = port;
+            _lookupDeadline = Time.realtimeSinceStartup + LookupTimeout;
+            // Runs on a worker thread because the resolver can block for seconds.
+            _lookup = Task.Run(() => Dns.GetHostAddresses(name));
+        }
+
+        /// <summary>
+        /// Ends a lookup that has completed or run out of time. It then either starts connecting
+        /// or reports the failure as a disconnect from the host.
+        /// </summary>
+        void PollLookup()
+        {
+            if (!_lookup.IsCompleted && Time.realtimeSinceStartup < _lookupDeadline) return;
+            var lookup = _lookup;
+            _lookup = null;
+
+            string reason;
+            if (!lookup.IsCompleted) reason = $"looking up {_lookupName} took too long";
+            else if (lookup.Exception != null) reason = $"couldn't find host {_lookupName}";
+            else
+            {
+                // Only IPv4 is used, to match the local binding.
+                foreach (var ip in lookup.Result)
+                    if (ip.AddressFamily == AddressFamily.InterNetwork && NetworkEndpoint.TryParse(ip.ToString(), _lookupPort, out var ep))
+                        _untried.Enqueue(ep);
+                if (_untried.Count == 0) reason = $"{_lookupName} has no IPv4 address";
+                else if (ConnectNext()) return;
+                else reason = "couldn't start connecting";
+            }
+            PeerDisconnected?.Invoke(0, reason);
+        }
+
+        /// <summary>
+        /// Starts connecting to the next untried address. Returns false when none is left.
+        /// </summary>
+        bool ConnectNext()
+        {
+            _slots.Clear();
+            while (_untried.Count > 0)
+            {
+                var conn = _driver.Connect(_untried.Dequeue());
+                if (conn == default) continue;
+                _slots.Add(conn);     // client slot 0 = the host
+                return true;
+            }
+            return false;
+        }
+
         public void Poll()
         {
+            // Comes before the IsCreated check because a handler told of a failed lookup may
+            // dispose this transport.
+            if (_lookup != null) PollLookup();
             if (!_driver.IsCreated) return;
             // The update must complete before Accept and PopEvent, so that this frame's packets
             // have been processed.
@@ -165,6 +255,9 @@
                             // The host frees the slot so that its id can be reused. The client
                             // clears its only slot.
                             if (IsHost) _slots[id - 1] = default;
+                            // A host name may have more addresses to try, so only the last failed
+                            // attempt is reported.
+                            else if (!_clientConnected && ConnectNext()) break;
                             else { _clientConnected = false; _slots.Clear(); }
                             PeerDisconnected?.Invoke(id, reason);
                         }
@@ -179,6 +272,7 @@
             // For example, host peer 3 maps to slot 2. A client ignores the peer argument and
             // always uses slot 0.
             int slot = IsHost ? peer - 1 : 0;
+            if (_lookup != null) return false;   // host name still resolving — caller keeps it
             if (slot < 0 || slot >= _slots.Count) return true;        // an empty host-slot: no human to hear it
             var c = _slots[slot];
             if (c == default) return true;
@@ -223,6 +317,9 @@
             catch (Exception) { }
             _slots.Clear();
             _clientConnected = false;
+            // A lookup still running on its worker thread finishes there, and its result is ignored.
+            _lookup = null;
+            _untried.Clear();
             _driver.Dispose();
         }
     }
